The drug store screen throws away the player's place for no good reason. About a second after it opens, the whole lot list is rebuilt even though nothing has changed, so the list jumps back to the top and the selection is made afresh. The same happens whenever the remaining time goes up while the same lots are still on sale. The list should be rebuilt only when the lots on sale really differ; otherwise the shown lots should just refresh in place. The reset timer should also read correctly from the moment the screen opens.

The screen keeps the last reading of the reset countdown in timeSpan and, each second, compares it with a fresh one. If the fresh reading is larger, it takes that as a restart and calls UpdateLots. That method fetches the lots, hands new data to the tab panel, sets verticalNormalizedPosition to 1 and calls TrySetSelection. All of that is right for new stock, but it is costly for a player who is halfway through comparing lots.

The first false alarm is built in. timeSpan is a plain TimeSpan field, so it starts at zero, and Initialize calls UpdateLots without ever reading the countdown. The first call to EachSecondUpdate then compares zero with a positive remaining time and finds an increase. The present comment even admits it: the first positive reading rebuilds the list once more after Initialize.

With values: the screen opens with 02:00:00 left and three lots A, B and C. The player scrolls down and picks C. The next tick reads 01:59:59, the check 00:00:00 < 01:59:59 holds, and the list is rebuilt at the top with whatever TrySetSelection chooses by default, probably A. If Initialize has already stored 02:00:00, the check becomes 02:00:00 < 01:59:59, which is false, and C stays selected with the scroll position untouched.

The second cause is that a larger reading is only a hint that stock has changed. If the game clock is corrected backwards a little, 00:10:00 can be followed by 00:10:02, and the present check rebuilds an identical list. I don't know how often the clock is adjusted in practice, but the condition as it stands cannot tell that case from a real reset. The lots themselves can, so they should have the final say.

So I keep the list that is on screen in shownLots and compare it with the current one when the countdown goes up. In the 00:10:02 case both lists hold A, B, C, SequenceEqual returns true, and the tabs and card are only told to refresh. When 00:00:01 is followed by 24:00:00 and the stock goes from A, B to D, E, the lists differ and the full rebuild runs as it does today, scroll to top included.

I considered only storing the countdown in Initialize. That cures the opening jump in two lines, but leaves every later upward correction destructive. I also considered a tolerance, ignoring increases below some number of seconds, but any threshold is a guess about both the clock and the shop period. Comparing the lots needs no such number. Restoring the selection after a rebuild is another route, yet the screen only uses TrySetSelection without arguments, and I would rather avoid the rebuild than lean on a panel ability I haven't confirmed.

For the comparison I use the default equality of ShopLot instead of matching on item ids. Two lots can offer the same item on different terms, and an id match would leave the old terms on display. If the shop hands out fresh ShopLot objects on each call and they compare by reference, the lists will look different and the screen falls back to rebuilding, which is today's behaviour. That is the safe direction to be wrong in. Whether GetItemsOnSale returns stable objects still has to be checked, because the clock-correction case benefits only if it does; the opening jump is fixed either way.

When the lists match I still want the visible values refreshed, since a lot object may have been updated in place and the old rebuild would have picked that up. The item-change handler already does exactly this: it walks the tabs, calls OnDataUpdated on each data owner and then on the card. I move that into NotifyLotsUpdated and let both paths use it. ItemsChangedEvent keeps the same calls in the same order.

An empty store needs a little care. Two empty lists are equal, so the matching branch would reach the card although it is hidden and may never have been given a lot. The present rebuild only hides it in that case. I therefore skip the notification when shownLots is empty. Going from empty to stocked, or the other way, makes the lists differ, so ShowLots runs and the card is shown or hidden by the result of TrySetSelection as before.

Fetching now ends in ToList. The lazy query was fine while it was enumerated straight away, but a list kept for later comparison must be a snapshot; a stored query would run again against the current stock and always match itself. The filter condition does not change. The explanatory comment about laziness no longer fits, so it gives way to one about the snapshot, and the header description has to explain when a rebuild happens.

Reading the countdown, writing timerText and reporting an increase belong together, so they go into UpdateCountdown. Initialize calls it and ignores the result, because it builds the list unconditionally right after. This also means the timer shows the real remaining time immediately rather than whatever the text holds until the first tick. On a tick the text is now written before any list update instead of after it, which makes no visible difference within a single call. It does assume GameWorld.Time is ready when the screen initialises, which is probable given that the shop is already queried there.

A test should pin four things: opening and then ticking once keeps a changed selection and scroll position; an upward reading with equal lots keeps them too while each tab and the card are notified; an upward reading with different lots rebuilds and scrolls to the top; and an upward reading on an empty store leaves the card hidden and untouched. I would also check by hand that the list really opens at the top, in case the accidental second rebuild was covering for a layout that isn't settled during Initialize.

@@ -1,9 +1,9 @@
 /*
  * Lists shop lots that are pregnancy-kind consumables as selectable tabs, with a detail card for
- * the selected lot and a countdown to the shop reset. UpdateLots rebuilds the tabs and feeds the
- * selection into the card through OnLotSelected; it runs on Initialize and whenever the reset
- * countdown restarts. Item changes notify each tab's data owner and the card without rebuilding
- * the list.
+ * the selected lot and a countdown to the shop reset. ShowLots rebuilds the tabs and feeds the
+ * selection into the card through OnLotSelected; it runs on Initialize and when the countdown
+ * restarts with different lots on sale. A restart with the same lots, like an item change, only
+ * notifies each tab's data owner and the card, so the selection and scroll position stay.
  */
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.UI.Common;
@@ -13,6 +13,7 @@
 using Assets.Scripts.Game.UI.DataOwner.Owners;
 using Assets.Scripts.Game.UI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evrino.MadDogs.Game.Events;
 using Evrino.MadDogs.GameParameters;
@@ -31,6 +32,8 @@
 
         private UiTabPanel<UiTab> shopLotsTabPanel;
         private TimeSpan timeSpan;
+        // The lots the tabs were last built from, in display order.
+        private List<ShopLot> shownLots;
 
         public override void Initialize()
         {
@@ -38,13 +41,35 @@
 
             shopLotsTabPanel = new UiTabPanel<UiTab>(shopLotTab);
             shopLotsTabPanel.OnTabSelected = OnLotSelected;
-            UpdateLots();
+
+            // Reading the countdown here keeps the first tick from being taken for a restart.
+            UpdateCountdown();
+            ShowLots(GetLotsOnSale());
+        }
+
+        private List<ShopLot> GetLotsOnSale()
+        {
+            // A snapshot, because the result is kept and compared with later stock.
+            return GameWorld.Strategy.Shop.GetItemsOnSale(false).Where(ItemFilter).ToList();
         }
 
         private void UpdateLots()
         {
-            // Where is lazy, so the filter runs only when SetData enumerates the lots.
-            var lots = GameWorld.Strategy.Shop.GetItemsOnSale(false).Where(ItemFilter);
+            var lots = GetLotsOnSale();
+
+            if (!lots.SequenceEqual(shownLots))
+            {
+                ShowLots(lots);
+                return;
+            }
+
+            // With no lots there are no tabs to notify and the card is hidden.
+            if (shownLots.Count > 0)
+                NotifyLotsUpdated();
+        }
+
+        private void ShowLots(List<ShopLot> lots)
+        {
 
             var shopLotDatas = lots.Select(shopLot => new UiShopLotData { ShopLot = shopLot});
 
@@ -52,6 +77,7 @@
 
             // A normalized position of 1 scrolls the list back to the top after each rebuild.
             scrollRect.verticalNormalizedPosition = 1;
+            shownLots = lots;
 
             // The card is shown only when a tab could be selected, so an empty list hides it.
             card.gameObject.SetActiveFast(shopLotsTabPanel.TrySetSelection());
@@ -68,6 +94,15 @@
             return false;
         }
 
+        private void NotifyLotsUpdated()
+        {
+            foreach (UiShopLotTab lot in shopLotsTabPanel.GetTabs())
+            {
+                lot.DataOwner.OnDataUpdated();
+            }
+            card.OnDataUpdated();
+        }
+
         private void OnLotSelected(IUiData data)
         {
             // The cast holds because SetData only ever receives UiShopLotData items.
@@ -78,16 +113,20 @@
         public override void EachSecondUpdate()
         {
             base.EachSecondUpdate();
+            if (UpdateCountdown())
+                UpdateLots();
+        }
+
+        // Returns true when the remaining time went up, which hints at a shop reset.
+        private bool UpdateCountdown()
+        {
             var currentTime = GameWorld.Time.Span.Ticks;
             var lastTimeSpan = timeSpan;
 
             timeSpan = GameWorld.Strategy.Shop.GetTimeToShopReset(currentTime);
-            // Same wrap check as a countdown: timeSpan starts at zero, so the first positive
-            // reading rebuilds the list once more after Initialize.
-            if (lastTimeSpan < timeSpan)
-                UpdateLots();
+            timerText.text = UiTimeHelper.ParseTimeToRefresh(timeSpan);
 
-            timerText.text = UiTimeHelper.ParseTimeToRefresh(timeSpan);
+            return lastTimeSpan < timeSpan;
         }
 
         public override void OnEvent(IEvent eventObject)
@@ -96,11 +135,7 @@
 
             if (eventObject is ItemsChangedEvent)
             {
-                foreach (UiShopLotTab lot in shopLotsTabPanel.GetTabs())
-                {
-                    lot.DataOwner.OnDataUpdated();
-                }
-                card.OnDataUpdated();
+                NotifyLotsUpdated();
             }
         }
     }
